The diagnostics capability for Tempest reports which modules are on, the scheduled event and its phase, and scheduler counters. It does not show what the two weather summary capabilities actually give consumers. When an integration shows odd weather, nobody can tell from diagnostics whether the summary was never read, which revision it last carried, or whether a forced or debug environment is changing the view. Diagnostics should also show the live event view with its forced state, and the last tuple each summary returned, including its revision and detail text. Reading diagnostics must not change either summary's revision numbering.

Today `Describe` builds three lines. The first lists the state of the three modules and any sources that step aside. The second shows the current `Events.TempestEvent`, or none, with its phase at `TempestWorld.Now`. The third shows the last rolled day, the next serial and `TempestSky.Applying`. All of these come from the scheduler side. None of them shows the side a consumer sees: the `WeatherEventsView` built by `Read`, whether `Forced()` is true, and the tuples that `Provide` and `ProvideDetail` return. Those tuples carry a revision from `Revisions` or `DetailRevisions`, and the two counters number observations independently. Because of that, a consumer of `cyribex.weather.events` and a consumer of `cyribex.weather.events.detail` can see different revision numbers for the same weather, and nothing in diagnostics explains which number each one has.

The obvious shortcut would be for `Describe` to call `Provide()` and `ProvideDetail()` and print what they return. That is wrong here. Each provider passes its view through `Observe` on its counter, so asking for diagnostics would count as an observation and could shift the revision that real consumers see next. The comment on the counters says reading one summary must not advance the other. The same reasoning applies to diagnostics, which should not advance either counter. So I keep a record of what was published instead of asking for a new one.

Each provider will build its tuple, store it in a static field, and return the same object. I add `LastPublished` for the six-item tuple and `LastDetailPublished` for the seven-item one. Both are declared `volatile`. The providers are delegates that consumers may call from any thread. Writing a reference is atomic, and `volatile` makes sure `Describe` sees the newest tuple. The tuples are immutable, so sharing the object that was handed out is safe, and the consumer gets exactly what it got before. Neither field is ever reset. Null means that capability has not been read since load, and `Describe` prints "not read yet" in that case.

The live view is the one place where a fresh read is fine. `Read()` does not touch a counter. It returns `default` when Events is off, or otherwise `WeatherEventsView.Read` with the current world, time, local biome and `Forced()`. That read is probably free of side effects, since `Provide` already calls it on every consumer request. I print the live view next to `Forced()` so the forced flag passed into the view can be seen directly. For example, an admin `m_forceEnv` can explain why the view disagrees with the schedule line above it.

Both summaries and the live view share five fields: kind, phase, seconds left, biomes and local-affected. So a small helper, `FormatView`, renders them the same way each time. The revision goes before that text on the capability lines. The detail string goes after it on the detail line, shown as "-" when empty, in the same way `Applying` falls back to "-". Seconds left is a float. If I concatenated it directly, the text would depend on the current culture, so a comma could appear inside a comma-separated line. I format it with "0.0" and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using.

The three existing lines keep their text and order, and the new lines come after them. Any tool that reads the first lines positionally still works. The capability names, versions and tuple shapes do not change, so `Register`, as called from the plugin, behaves as it does now.

Edge cases. With Events off, the live view is the default view. `ProvideDetail` already reads its fields after `view = default`, so `WeatherEventsView` is probably a struct with zero fields. The line would then read "live view: kind 0, phase 0, 0.0s left, biomes 0, local no, forced no" when no environment is forced. If a consumer has read the detail capability while Events is off, the detail line shows the zero view with whatever revision `DetailRevisions.Observe` returned, followed by "detail -". Before any consumer call, both capability lines say "not read yet", however many times diagnostics runs.

Here is one example. Suppose Events is on, an event is running, and `m_debugEnv` is set. Today diagnostics shows only the module line, "event: " with the event and its phase, and the counters line. Nothing hints that the sky is being driven from elsewhere. After the change, a fourth line ends with "forced yes". The next lines show the revision and the values each summary last returned. A consumer that never polled the detail capability shows up as "detail capability: not read yet".

The file header describes the diagnostics as just "diagnostic lines". I extend that sentence so it says the diagnostics now also report the live view and what each summary last handed out, which keeps the header accurate.

A test should cover three things. First, calling `Describe` repeatedly between two `Provide` calls leaves the revision sequence exactly as it would be without those calls. Second, the events capability line matches the fields and revision of the tuple that `Provide` returned. Third, the seconds text uses a dot under a culture such as German. It should also check that both capability lines say "not read yet" on a fresh load, and that the first three lines are unchanged.

@@ -1,12 +1,14 @@
 /*
  * Publishes three capabilities on the product registration: a tuple summary of the current weather
- * event, the same summary with a detail string, and diagnostic lines. Each summary reads the event
+ * event, the same summary with a detail string, and diagnostic lines that also report the live view
+ * and the last tuple each summary handed to a consumer. Each summary reads the event
  * view from TempestWorld, or a default view when the Events module is off. It then stamps the view
  * with a revision from its own counter, so the two summaries number their observations
  * independently. Forced tells the view whether EnvMan holds a force or debug environment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZalraRia.Tempest.Integration;
 
@@ -20,6 +22,14 @@
         /// </summary>
         private static readonly RevisionCounter Revisions = new RevisionCounter();
         private static readonly RevisionCounter DetailRevisions = new RevisionCounter();
+
+        /// <summary>
+        /// The last tuple each summary capability returned, kept for the diagnostic lines so that
+        /// diagnostics never have to observe a view themselves. Null until first read.
+        /// </summary>
+        private static volatile Tuple<int, int, float, int, bool, int> LastPublished;
+        private static volatile Tuple<int, int, float, int, bool, int, string> LastDetailPublished;
+
         public static void Register(Cyribex.Crucible.ProductRegistration registration)
         {
             // Providers are delegates, so every consumer call computes fresh values.
@@ -60,14 +70,20 @@
                     TempestWorld.Current, TempestWorld.Now, TempestWorld.LocalBiome, Forced());
             }
             int revision = DetailRevisions.Observe(view);
-            return Tuple.Create(view.Kind, view.Phase, view.SecondsLeft, view.Biomes, view.LocalAffected, revision, detail);
+            Tuple<int, int, float, int, bool, int, string> published =
+                Tuple.Create(view.Kind, view.Phase, view.SecondsLeft, view.Biomes, view.LocalAffected, revision, detail);
+            LastDetailPublished = published;
+            return published;
         }
 
         private static Tuple<int, int, float, int, bool, int> Provide()
         {
             WeatherEventsView view = Read();
             int revision = Revisions.Observe(view);
-            return Tuple.Create(view.Kind, view.Phase, view.SecondsLeft, view.Biomes, view.LocalAffected, revision);
+            Tuple<int, int, float, int, bool, int> published =
+                Tuple.Create(view.Kind, view.Phase, view.SecondsLeft, view.Biomes, view.LocalAffected, revision);
+            LastPublished = published;
+            return published;
         }
 
         private static IReadOnlyList<string> Describe()
@@ -85,7 +101,26 @@
             // Either "event: none", or the event followed by its phase at the current time.
             lines.Add("event: " + (current == null ? "none" : current + ", " + Events.Timeline.At(current, TempestWorld.Now).Phase));
             lines.Add("last rolled day " + state.LastRolledDay + ", next serial " + state.NextSerial + ", applying " + (TempestSky.Applying ?? "-"));
+            // The live view is read fresh but not observed, so neither revision counter advances.
+            WeatherEventsView live = Read();
+            lines.Add("live view: " + FormatView(live.Kind, live.Phase, live.SecondsLeft, live.Biomes, live.LocalAffected)
+                + ", forced " + (Forced() ? "yes" : "no"));
+            Tuple<int, int, float, int, bool, int> events = LastPublished;
+            lines.Add("events capability: " + (events == null ? "not read yet"
+                : "revision " + events.Item6 + ", " + FormatView(events.Item1, events.Item2, events.Item3, events.Item4, events.Item5)));
+            Tuple<int, int, float, int, bool, int, string> detailed = LastDetailPublished;
+            lines.Add("detail capability: " + (detailed == null ? "not read yet"
+                : "revision " + detailed.Item6 + ", " + FormatView(detailed.Item1, detailed.Item2, detailed.Item3, detailed.Item4, detailed.Item5)
+                    + ", detail " + (string.IsNullOrEmpty(detailed.Item7) ? "-" : detailed.Item7)));
             return lines;
+        }
+
+        private static string FormatView(int kind, int phase, float secondsLeft, int biomes, bool localAffected)
+        {
+            // Invariant culture keeps the seconds from adding a comma inside a comma-separated line.
+            return "kind " + kind + ", phase " + phase
+                + ", " + secondsLeft.ToString("0.0", CultureInfo.InvariantCulture) + "s left"
+                + ", biomes " + biomes + ", local " + (localAffected ? "yes" : "no");
         }
     }
 }
